A process that opens the Probenplan list can limit it to one Betrieb, but not to a time span. A caller planning a certain week has to rely on the user setting the date filters by hand. Callers need a start named StartSelectProbenplanPositionForPeriod, taking a Betrieb and an optional first and last day. Every search in that run must stay inside the span, whatever the user filters; if no day remains, the list is empty. The list heading should show the span. A first day after the last is rejected with an ArgumentException. Existing starts behave as before.

The list can be entered through StartSelectProbenplanPosition, whose only argument is an optional Betrieb. That value ends up in filterBetrieb, which the search hands to GetProbenplanpositions. The query also accepts a from and a to, but those two come only from the list filters: the period filter, the today filter, or nothing. A calling process therefore has a way to say which business it is interested in and no way to say which days.

The gap is in this controller and not in the query. GetProbenplanpositions already declares both dates as nullable parameters, so every subclass has to accept them. What is missing is a place to keep the caller's span for the length of a run, and a step that applies it to each search. I can add both here without touching the controllers for the individual position types.

The first alternative is to write the caller's dates into FromDate and ToDate on the view model and switch on the period filter. I decide against it. Those are the user's own filters, they can be stored as settings, and the user could clear them with one click, after which the limit would be gone. A limit set by the caller should behave like the Betrieb: it belongs to the run and not to the filter controls. So I keep two private fields next to filterBetrieb.

The second alternative is to extend StartSelectProbenplanPosition with two more optional parameters. That would compile for ordinary calls, but it changes the signature, and the controller probably fulfils an interface member with it. A separate method leaves that signature alone. The existing method then simply forwards with two null dates, so there is one start sequence and not two that could drift apart. The guard keeps its present name string, because it still protects the same process.

The fields must be set after the guard, not before it. The comment at the guard says that a refused start leaves the previous process untouched, and overwriting the span of a list that is still open would break that promise. Because both fields are assigned on every accepted start, a plain start also clears a span left over from an earlier one. Without that, a later start for all positions would silently remain limited.

A span whose first day lies after its last can never match anything. That is a programming mistake in the caller and not a state a user can reach, so I reject it with an ArgumentException before anything else happens. The comparison is made on whole days, so a span from 15:00 to 08:00 on the same date is accepted as that one day.

Whole days matter more generally. The today filter passes DateTime.Today for both bounds, that is midnight twice, so the query presumably treats the bounds as days. If a caller passed 6 May 2024 14:30 as the first day and I compared it raw, the today filter on 6 May would appear to lie before the span and would be wrongly cut off. I therefore strip the time from the caller's dates when storing them, and from the user's dates when the two are combined.

Combining means intersecting: the later of the two first days and the earlier of the two last days. Either side can be open, both in the caller's span and in the user's choice, so each bound is handled separately. Take a span from 6 to 10 May 2024 with no date filter chosen. The present lines hand null and null to the query. With the new ones it receives 6 May and 10 May. If the user picks a period from 8 to 20 May, the present lines pass exactly that, and the new ones pass 8 to 10 May.

The second interesting case is when nothing remains. With the same span and the today filter used on 13 May 2024, the present lines pass 13 May twice. After intersecting, the first day stays 13 May and the last becomes 10 May. I do not want to depend on how each query reacts to reversed bounds, so the combining step reports that no day is left and the search yields an empty list without calling GetProbenplanpositions.

I put that decision inside the task's delegate and do not return early from the search. The empty result then takes the same route as any other: the continuation assigns it and hides the loading screen. An early return would need its own assignment to the view model and would be a second path to maintain. The bounds themselves are worked out before the task is created, so the background work sees fixed values and not the fields, which a later start could change.

If no span was given, the combining step returns immediately and leaves both dates as the filters set them, including any time of day. A user who enters a reversed period in an ordinary run therefore still gets whatever the query makes of it today. I deliberately do not improve that here, because ordinary starts are meant to be unaffected.

A limit the user cannot see would be confusing, above all when the today filter comes back empty. The list heading is built right where the transition is created, so I append the span there, in the short date format of the current culture, with three dots for an open side. That needs no new localised text and no new view property. Without a span the appended text is empty and the heading reads as it does now.

The comment in the search saying that the dates stay null without a filter, and that the search is then not limited by date, stops being true once a span can apply, so I reword it. The four controllers for Fm, Hyg, Lm and Nrkp inherit the new start unchanged, since their overrides concern the query, the details and the detail setting. I leave the interface alone; whether callers working through it need the new start as well still has to be checked.

A test should use a subclass that records the arguments of GetProbenplanpositions. It should pin down the three combinations above, a span open on one side, and a caller's date with a time of day together with the today filter. It should also check that the query is not called when no day remains, that a plain start after a limited one passes null for both dates again, and that a reversed span throws. The heading deserves one check with a span and one without.

@@ -49,6 +49,12 @@
 
     private Betrieb filterBetrieb;
     /// <summary>
+    /// First and last day the calling process limits the list to, without a time of day. Null means
+    /// open on that side. Kept apart from the user's filters, so the user cannot widen the limit.
+    /// </summary>
+    private DateTime? startPeriodFrom;
+    private DateTime? startPeriodTo;
+    /// <summary>
     /// Set once the saved filters have been applied, so returning to the list does not overwrite
     /// filters the user changed since.
     /// </summary>
@@ -92,6 +98,24 @@
     /// <param name="betrieb">Soll der Prozess gestartet werden, um einen Probenplan besonderer Betrieb zu laden?</param>
     public void StartSelectProbenplanPosition(Betrieb betrieb = null)
     {
+      StartSelectProbenplanPositionForPeriod(betrieb, null, null);
+    }
+
+    /// <summary>
+    /// Starts the process with a list that stays limited to the given days, whatever date filter
+    /// the user chooses.
+    /// </summary>
+    /// <param name="betrieb">Business to limit the list to, or null for all</param>
+    /// <param name="from">First day, or null for no lower limit; the time of day is ignored</param>
+    /// <param name="to">Last day, or null for no upper limit; the time of day is ignored</param>
+    /// <exception cref="ArgumentException">The first day is after the last day.</exception>
+    public void StartSelectProbenplanPositionForPeriod(Betrieb betrieb, DateTime? from, DateTime? to)
+    {
+      if (from.HasValue && to.HasValue && from.Value.Date > to.Value.Date)
+      {
+        throw new ArgumentException("The first day of the period must not be after its last day.", "from");
+      }
+
       // Returns early when the guard refuses the start, leaving the previous process and
       // transitions untouched.
       if (TransitionGuard("StartSelectProbenplanPosition"))
@@ -101,11 +125,15 @@
 
       #region Initialisieren der UI 
 
+      // Set on every accepted start, so a period left over from an earlier start is cleared.
+      startPeriodFrom = from.HasValue ? from.Value.Date : (DateTime?)null;
+      startPeriodTo = to.HasValue ? to.Value.Date : (DateTime?)null;
+
       MobilProcessService.SetProcess(MobilProcessService.MobilProcess.Probenplan, true); //Aktuellen Prozess setzen
 
       //1. Screen = Liste
       showProbenplanPositionViewTransition = new ProcessTransition(manageProbenplanPositionViewModel.View,
-        new LocTextExtension(DICTIONARY, "HEADING_LIST").ResolveValue(), ShowProbenplanPositionView);
+        new LocTextExtension(DICTIONARY, "HEADING_LIST").ResolveValue() + GetStartPeriodHeadingSuffix(), ShowProbenplanPositionView);
       showProbenplanPositionViewTransition.SetSwipeCommand(SwipeFunction.sfNext, manageProbenplanPositionViewModel.DefaultCommand);
       showProbenplanPositionViewTransition.SetSwipeCommand(SwipeFunction.sfBack, manageProbenplanPositionViewModel.BackCommand);
 
@@ -297,14 +325,64 @@
       DateTime? from = null, DateTime? to = null, string ueberwacher = null, bool excludeUeberwacher = false);
 
     /// <summary>
+    /// Text appended to the list heading, so the user sees which days the list is limited to.
+    /// Empty when the process was started without a period.
+    /// </summary>
+    private string GetStartPeriodHeadingSuffix()
+    {
+      if (startPeriodFrom == null && startPeriodTo == null)
+      {
+        return string.Empty;
+      }
+
+      return string.Format(" ({0} - {1})",
+        startPeriodFrom.HasValue ? startPeriodFrom.Value.ToShortDateString() : "...",
+        startPeriodTo.HasValue ? startPeriodTo.Value.ToShortDateString() : "...");
+    }
+
+    /// <summary>
+    /// Narrows the dates chosen in the list filters to the period given at the start. Without such
+    /// a period the dates are left as they are.
+    /// </summary>
+    /// <returns>False if the filters and the period have no day in common</returns>
+    private bool LimitToStartPeriod(ref DateTime? from, ref DateTime? to)
+    {
+      if (startPeriodFrom == null && startPeriodTo == null)
+      {
+        return true;
+      }
+
+      // The period consists of whole days, so a time of day in the filters must not decide.
+      if (from.HasValue)
+      {
+        from = from.Value.Date;
+      }
+      if (to.HasValue)
+      {
+        to = to.Value.Date;
+      }
+
+      if (startPeriodFrom.HasValue && (!from.HasValue || from.Value < startPeriodFrom.Value))
+      {
+        from = startPeriodFrom;
+      }
+      if (startPeriodTo.HasValue && (!to.HasValue || to.Value > startPeriodTo.Value))
+      {
+        to = startPeriodTo;
+      }
+
+      return !from.HasValue || !to.HasValue || from.Value <= to.Value;
+    }
+
+    /// <summary>
     /// Suche starten
     /// </summary>
     private void SearchProbenPlan()
     {
       SearchRequest searchRequest = new SearchRequest(manageProbenplanPositionViewModel.SearchText);
 
-      // When neither the period filter nor the today filter is set, both dates stay null and the
-      // search is not limited by date.
+      // When neither the period filter nor the today filter is set, only the period given at the
+      // start limits the dates; without one, both stay null and the search is not limited by date.
       DateTime? from = null, to = null;
       string ueberwacher = null;
 
@@ -318,6 +396,8 @@
         // The today filter passes the same date as both bounds, e.g. from = to = today at 00:00.
         from = to = DateTime.Today;
       }
+
+      bool hasDaysToSearch = LimitToStartPeriod(ref from, ref to);
 
       // Both "my" and "not my" filters use the user's last name; IsSearchNotMyPp, passed to the
       // query, decides whether it includes or excludes.
@@ -333,7 +413,10 @@
       // thread.
       var uiContext = TaskScheduler.FromCurrentSynchronizationContext();
       var task = new Task<IList<TProbenplanType>>(
-        param => GetProbenplanpositions(searchRequest, filterBetrieb, from, to, ueberwacher, manageProbenplanPositionViewModel.IsSearchNotMyPp), null);
+        // Without a common day the result is empty, and the query is not run with reversed dates.
+        param => hasDaysToSearch
+          ? GetProbenplanpositions(searchRequest, filterBetrieb, from, to, ueberwacher, manageProbenplanPositionViewModel.IsSearchNotMyPp)
+          : new List<TProbenplanType>(), null);
       task.ContinueWith(t =>
       {
         // A failed query is logged and the list keeps its current content; the loading screen is hidden either way.
